The text this filter writes for small collections reads wrong. An empty collection logged at MinimumSensitivity, or at Custom with the namespace-names flag, comes out as "values for " with nothing after it, which looks like cut-off output. A collection with one name is counted as "1 values". Empty collections should read as a count at every level, and a single name should read as "1 value". Collections of two or more names should keep their current wording, so existing log output and checks keep matching.

The filter has two renderings. When the level allows names, which means MinimumSensitivity or Custom with ShowNamespaceNamesSensitivityFlag, it returns "values for " followed by the names joined with a comma. Otherwise it returns the count from input.Names.Count followed by " values". Neither branch looks at how many names there are, so the wording is the same for every size of collection.

That causes two visible faults. With an empty collection and a permissive level, string.Join over nothing gives an empty string and the result is "values for ". A reader of the log cannot tell whether the collection was empty or the message was truncated. With exactly one name and a restrictive level, the count branch gives "1 values". The existing comment says an empty collection gives "0 values", and that only holds on the count branch.

For an empty collection I want the count at every level. An empty collection has no names to disclose, so switching to the count reveals nothing the level would forbid. "0 values" is also the form the restrictive branch already produces, which keeps the output of empty collections consistent across levels.

For the count I add a small private static helper that returns "1 value" for one and "{count} values" otherwise. Both the empty early return and the restrictive branch use it, so the pluralisation rule lives in one place. I considered changing only the interpolated string in the else branch. The empty case also needs a count, though, and writing the same conditional twice would let the two drift apart. The helper is private, so nothing outside the class depends on it.

I also read the names once into a list before branching. The emptiness check needs the count before deciding which branch to take, and the listing then joins the same list instead of enumerating input.Names a second time. That keeps the number checked and the names printed taken from one read of the collection. The cast to string is the same one the join already used, so nothing new is assumed about what Names yields.

Here are some example values. For names "A" and "B" at Custom with the flag, the output stays "values for A,B", and at MaximumSensitivity it stays "2 values". A caller already checks exactly that listing, so it must not change. For an empty collection at MinimumSensitivity the output goes from "values for " to "0 values". For the single name "A" at MaximumSensitivity it goes from "1 values" to "1 value". At a permissive level the single name still gives "values for A". A null input still returns an empty string, because that check runs before the names are read. The flag list handling and GetSupportedCustomFlags are untouched, so the option list still ends with this filter's flag.

The empty case gets its own trace message. That way the trace explains why the names were not listed even though the level allowed them. The two existing trace messages stay as they are for non-empty collections. I also extend the header comment and correct the comment on the count branch, since the old branch comment's claim about empty collections and its implied plural form no longer describe where those cases are handled.

Tests should pin down four cases. An empty collection at MinimumSensitivity and at Custom with the flag must give "0 values". One name at MaximumSensitivity must give "1 value". Two names must give "2 values" at a restrictive level and "values for A,B" at a permissive one.

@@ -1,6 +1,7 @@
 /*
  * Renders a NamedValues collection for logs as either the list of its names or just how many names
- * it holds; the values themselves are never written. Unlike the lookup filter, disclosure is
+ * it holds; the values themselves are never written. An empty collection always renders as its
+ * count, and a single name is counted as "1 value". Unlike the lookup filter, disclosure is
  * opt-in: names appear only at MinimumSensitivity, or at Custom with ShowNamespaceNames.
  * GetSupportedCustomFlags passes on every flag the base class offers and then adds this one.
  */
@@ -48,6 +49,17 @@
             // A null collection logs as an empty string.
             if (null == input) return string.Empty;
 
+            // The names are read once so that the count checked and the names listed agree.
+            var names = input.Names.Cast<string>().ToList();
+
+            // An empty collection has no names to disclose; listing them would give a dangling
+            // "values for " with nothing after it, so the count is used at every level.
+            if (names.Count == 0)
+            {
+                Logger.Trace("Named values collection is empty, so including only the count.");
+                return FormatCount(names.Count);
+            }
+
             // Swaps a null flag list for an empty one, so Contains below needs no null check.
             customFlags = customFlags ?? Enumerable.Empty<string>();
             // For example, Custom with ["ShowNamespaceNames"] lists the names, while Custom with
@@ -57,14 +69,26 @@
                 Logger.Trace($"Log sensitivity level ({level}) allows namespace names.");
                 // Names are joined with a comma and no space, so names "a" and "b" give "values
                 // for a,b".
-                return $"values for {string.Join(",", input.Names.Cast<string>())}";
+                return $"values for {string.Join(",", names)}";
             }
             else
             {
                 Logger.Trace($"Log sensitivity level ({level}) does not allow namespace names, so including only the count.");
-                // Two names give "2 values", and an empty collection gives "0 values".
-                return $"{input.Names.Count} values";
+                // Two names give "2 values" and a single name gives "1 value".
+                return FormatCount(names.Count);
             }
+        }
+
+        /// <summary>
+        /// Describes how many names a collection holds, using the singular for exactly one.
+        /// </summary>
+        /// <param name="count">The number of names in the collection.</param>
+        /// <returns>For example "0 values", "1 value" or "3 values".</returns>
+        private static string FormatCount(int count)
+        {
+            return count == 1
+                ? "1 value"
+                : $"{count} values";
         }
     }
 }
